The shared UI library only comes with one set of colours, and it is a light one: white rows and table backgrounds with dark grey text. An app that wants a dark look has to know every resource key and overwrite each colour itself. Please let the app choose between the present light colours and a matching dark set, either when it hands over its data context or later while it is running, and let it ask which set is in use. Apps that choose nothing must keep today's colours, and building a new data context must not undo a choice.

The library's colours live in one static ResourceDictionary, MergedDictionary, which CreateMergedDictionary fills with ten fixed entries. They form a light palette: RegularRowColor, TabSelectedBackground and TableBackground are white, AlternateRowColor is #F2F2F2, and DefaultText is #333333. The constructor merges that dictionary into the application's resources if it is not there yet. No parameter or switch anywhere in this picks another set, so a dark look today means writing over the entries key by key from outside.

That is awkward for an app because the ten entries only work as a group. If it darkens TableBackground to something like #1E1E1E and forgets DefaultText, it gets #333333 text on a nearly black table, which is close to unreadable. The library owns the keys, so it should own both values for each key, and the app should only have to say which set it wants.

The main design question is whether to build a second dictionary and swap it in, or to change the values inside the existing one. The comment on MergedDictionary says view model field initialisers read it, and the constructor tests for that very instance with Contains before adding it. Swapping would mean removing the old instance from the application's resources, adding the new one and repointing the static field, with a moment in between where lookups find nothing. Writing new values into the same instance avoids all of that. The ResourceDictionary indexer replaces an existing value and raises the change notification that DynamicResource relies on, and a merged dictionary passes it on to its parent.

This is also why the entries have to move from Add to the indexer: Add throws when the key already exists, so the code that fills the dictionary could not run a second time. I put the ten assignments in one helper, FillColors, which takes the dictionary and a flag, with the light and dark value of each key side by side. CreateMergedDictionary calls it with false. Keeping the pairs on one line makes it hard to add a key later and forget one of its two colours, which two separate methods would invite.

The light values are carried over exactly. For an app that never mentions dark colours, looking up AlternateRowColor gives #F2F2F2 under the present lines and #F2F2F2 under the new ones, and DefaultText stays #333333. After a call to SetDarkColors(true), the same two lookups give #2A2A2A and #E0E0E0, and RegularRowColor goes from white to #1E1E1E. Calling SetDarkColors(false) after that brings back #F2F2F2, #333333 and white, because every one of the ten keys is written on each switch.

The second question is how the choice reaches the library. The class comment says the app constructs App again whenever it builds a new DataContext. An optional constructor argument defaulting to light would therefore be a trap: a rebuild that leaves it out would silently turn a dark app light again. So the two-argument constructor keeps its signature and does not touch the colours at all, and a separate three-argument overload carries an explicit choice. The state itself is static, in DarkColors, just like the dictionary it describes.

To follow one sequence through: new App(context, true, true) runs the existing constructor, merges the dictionary and then switches to the dark set. A later new App(newContext, true) replaces Context, finds the dictionary already merged, and leaves DarkColors true with RegularRowColor still #1E1E1E. Passing false as the third argument is a real request for light and changes the colours back. Existing two-argument calls still bind to the constructor they use now, and code that reads App.Context for the signed-in user or the manager check is not affected.

SetDarkColors returns early when the wanted set is already in use. This matters beyond saving ten notifications: an app that has adjusted a single entry in MergedDictionary itself keeps that adjustment when it asks again for the set it already has. A genuine switch does overwrite all ten keys, which I think is right, since a colour tuned for white rows is probably wrong on dark ones. Entries under other keys are never touched. DarkColors has a private setter, so the flag cannot be changed from outside without the colours following it.

There are two limits I want to state in the comments rather than hide. A view model that copied a colour in a field initialiser holds a plain value, so it keeps the old colour until it is built again; only DynamicResource lookups follow a live switch. And since a switch can update visible elements straight away, it belongs on the UI thread. I considered raising an event so view models could refresh themselves, but a static event keeps its subscribers alive, and the app that triggers the switch already knows when it happens.

Static initialisation needs a quick check, because MergedDictionary is filled while the type initialises. FillColors works only from its two arguments and reads no other static field of the class, so it does not depend on declaration order. DarkColors has no initialiser and starts as false, which agrees with the light set that CreateMergedDictionary asks for. SetDarkColors can also be called before any App exists; the constructor then merges a dictionary that is already dark.

Tests should pin the ten light values as they are today, then check that a switch to dark changes all ten on the same dictionary instance, and that switching back restores them. Another case should construct with three arguments and then with two, and expect the dark set to survive. One more should change a single entry, ask for the current set again and find the entry untouched. Because all of this state is static, each test has to put the light set back when it finishes.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// State the shared UI library keeps for the app. It is not an Application: the app's own
-    /// Application stays current, and constructing this only hands over the data context and the
-    /// title setting. The app constructs it again whenever it builds a new DataContext.
+    /// Application stays current, and constructing this only hands over the data context, the title
+    /// setting and, if the app wishes, the choice of colours. The app constructs it again whenever it
+    /// builds a new DataContext; the colours then stay as they are unless it passes a choice.
     /// </summary>
     public class App
     {
@@ -18,6 +19,11 @@
         public static DataContext Context;
         public static bool ShowTitle;
         public static AppType AppType;
+
+        /// <summary>
+        /// True while MergedDictionary holds the dark colours. Change it with SetDarkColors.
+        /// </summary>
+        public static bool DarkColors { get; private set; }
 
         // Texts the Android action bar shows (read by ITools.ChangeActionBarTitle).
         public static string FunctionNameTitleText = "";
@@ -41,7 +47,8 @@
         /// <summary>
         /// The library's colours, merged into the app's resources by the constructor so that
         /// DynamicResource lookups find them. It exists before any App is built, because view model
-        /// field initialisers read it.
+        /// field initialisers read it. It starts with the light colours; SetDarkColors changes the
+        /// values in place, so a colour that a view model has already copied stays as it was.
         /// </summary>
         public static ResourceDictionary MergedDictionary = CreateMergedDictionary();
 
@@ -58,6 +65,15 @@
             {
                 Application.Current.Resources.MergedDictionaries.Add(MergedDictionary);
             }
+        }
+
+        /// <summary>
+        /// Also chooses between the light and the dark colours.
+        /// </summary>
+        public App(DataContext pContext, bool pShowTitle, bool pDarkColors)
+            : this(pContext, pShowTitle)
+        {
+            SetDarkColors(pDarkColors);
         }
         #endregion
 
@@ -78,23 +94,44 @@
                 FenteRio.DataAccess.Tools.PostError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Switches the library's colours between light and dark. DynamicResource lookups follow at
+        /// once, so call it on the UI thread. Does nothing if the wanted colours are already in use.
+        /// </summary>
+        public static void SetDarkColors(bool pDark)
+        {
+            if (pDark == DarkColors)
+            {
+                return;
+            }
+
+            DarkColors = pDark;
+            FillColors(MergedDictionary, pDark);
+        }
         #endregion
 
         #region Private Methods
         private static ResourceDictionary CreateMergedDictionary()
         {
             var dictionary = new ResourceDictionary();
-            dictionary.Add("AlternateRowColor", Color.FromHex("#F2F2F2"));
-            dictionary.Add("RegularRowColor", Color.White);
-            dictionary.Add("DefaultText", Color.FromHex("#333333"));
-            dictionary.Add("TabSelected", Color.FromHex("#1E88E5"));
-            dictionary.Add("TabSelectedBackground", Color.White);
-            dictionary.Add("TabBackground", Color.FromHex("#F5F5F5"));
-            dictionary.Add("Link", Color.FromHex("#1E88E5"));
-            dictionary.Add("TableBackground", Color.White);
-            dictionary.Add("MenuTitleColor", Color.FromHex("#333333"));
-            dictionary.Add("MenuTitleSeparatorColor", Color.FromHex("#C3C3C3"));
+            FillColors(dictionary, false);
             return dictionary;
+        }
+
+        // Writes every colour through the indexer, so it can run again on a filled dictionary.
+        private static void FillColors(ResourceDictionary pDictionary, bool pDark)
+        {
+            pDictionary["AlternateRowColor"] = Color.FromHex(pDark ? "#2A2A2A" : "#F2F2F2");
+            pDictionary["RegularRowColor"] = pDark ? Color.FromHex("#1E1E1E") : Color.White;
+            pDictionary["DefaultText"] = Color.FromHex(pDark ? "#E0E0E0" : "#333333");
+            pDictionary["TabSelected"] = Color.FromHex(pDark ? "#64B5F6" : "#1E88E5");
+            pDictionary["TabSelectedBackground"] = pDark ? Color.FromHex("#1E1E1E") : Color.White;
+            pDictionary["TabBackground"] = Color.FromHex(pDark ? "#2A2A2A" : "#F5F5F5");
+            pDictionary["Link"] = Color.FromHex(pDark ? "#64B5F6" : "#1E88E5");
+            pDictionary["TableBackground"] = pDark ? Color.FromHex("#1E1E1E") : Color.White;
+            pDictionary["MenuTitleColor"] = Color.FromHex(pDark ? "#E0E0E0" : "#333333");
+            pDictionary["MenuTitleSeparatorColor"] = Color.FromHex(pDark ? "#4A4A4A" : "#C3C3C3");
         }
         #endregion
     }
